Today an open contour can be closed against the outer frame only when both of its ends touch the same frame edge or two adjacent edges. A path that runs right across the drawing, starting on one frame side and ending on the opposite side, is always left open. That is common for bands that run the full width or height of the sheet. Both frame-closing passes should be able to close such paths along the nearer connecting frame edge. This should be opt-in, so that current imports behave exactly as before unless a caller asks for it.

TryBuildFrameClosurePoints971 is the common step behind both CloseOpenContoursOnOuterFrame980 and CloseOpenContoursOnOuterFrame971. It looks up the frame edges near the first and last points. If both ends share an edge, it returns the first point as the only closure point. If the ends sit on adjacent edges, it asks TryGetSharedFrameCorner971 for the common corner and returns that corner followed by the first point. Any other pairing falls through to the final return false. The comment above the corner loop states this plainly: ends on opposite edges (L/R or T/B) find no corner, and the method returns false.

So a path whose last point lies on the left frame edge and whose first point lies on the right edge is skipped by both closers. They never reach their depth, span, area or duplicate checks. Any region bounded by such a path plus a strip of frame is lost, even though it is as well defined as a corner pocket. The frame only has to contribute two corners instead of one.

The closure needs a choice that the corner case does not. A line from left to right splits the frame into an upper and a lower part, and either could be "the" contour. I pick the side with the shorter detour. For an L/R pair I add the distances of both endpoints from frame.Top and compare that sum with the same sum measured to frame.Bottom. The closure then runs along the nearer horizontal edge: first the corner on the last point's edge, then the corner on the first point's edge, then the first point itself. Top/bottom pairs work the same way with frame.Left and frame.Right. A tie goes to Top or Left, so the result does not depend on floating-point luck between two paths. This mirrors how the pockets in this file are treated as shallow regions hugging the frame. The shallow side is almost always the intended one, and the 971 caller's maxDepth limit would reject the other anyway.

I put this into a small helper, TryAddOppositeEdgeClosure971, next to TryGetSharedFrameCorner971. It only adds points when it succeeds. That keeps the guarantee stated at the top of TryBuildFrameClosurePoints971: closurePoints is never null and stays empty on false. The helper is tried only after the shared-edge and adjacent-corner checks. A point near a corner, which carries two letters from GetNearFrameEdges971, therefore still prefers the existing shared-edge or single-corner closure, so those closures do not change.

It has to be opt-in. Both closers are called from other passes with fixed positional arguments, and silently closing more paths would change what those imports produce. So TryBuildFrameClosurePoints971 gets a trailing optional parameter, allowOppositeEdges, defaulting to false. C# accepts an optional parameter after an out parameter, so existing calls still compile and behave the same. Each of the two closers gets a trailing optional closeAcrossOppositeEdges = false and passes it through. I considered a setting on HpglExperimentalImportOptions instead, but that type lives elsewhere. A per-call flag also lets the stricter 971 pass and the all-or-nothing 980 pass decide independently.

The other route the code suggests is to widen TryGetSharedFrameCorner971 so it returns something for opposite edges. It returns a single corner through an out Point, and an opposite-edge closure needs two. Changing its contract would also ripple into anything else that asks it about corners. A separate helper leaves it untouched.

A worked example makes this concrete. Take a frame from 0 to 1000 in x and 0 to 600 in y, and an open path (1000,80), (500,70), (0,60). Today firstEdges is R and lastEdges is L. No edge is shared, TryGetSharedFrameCorner971 rejects L with R, and the method returns false, so the path is skipped. With the flag set, viaTop is 60 + 80 = 140 and viaBottom is 540 + 520 = 1060, so the top edge wins. The closure points are (0,0), (1000,0), (1000,80). The merged ring has bounds 0..1000 by 0..80. DistanceFromFrameEdge971 sees the left, right and top edges touched. It keeps the smallest inward reach, which is bounds.Bottom minus frame.Top, or 80. SpanAlongFrameEdge971 sees both kinds of edge and returns the larger side, 1000. The polygon is a trapezoid of about 1000 × (60 + 80) / 2 = 70000 against a box of 80000, a fill ratio near 0.875. That is well above 0.12 in the 980 pass and 0.18 in the 971 pass, provided AddPointIfDifferent949 and SignedArea behave as their uses here suggest.

A second example shows the side choice. In the same frame, last is (0,550) on L and first is (1000,500) on R. viaTop is 1050 and viaBottom is 50 + 100 = 150, so the closure goes through (0,600), then (1000,600), then back to (1000,500). This encloses the thin strip along the bottom.

Full-band shapes interact with the existing filters in a way worth checking. In CloseOpenContoursOnOuterFrame980 there is no maximum depth. A band that cuts the frame near its middle would still be accepted if it passes minDepth, minSpan, minArea and the fill ratio. The duplicate test against closedBounds, using edges within max(2, edgeTolerance × 0.25) or IoU above 0.92, still guards against a band that repeats an existing closed contour. In the 971 pass, depth greater than maxDepth still rejects deep bands, because the depth measured for a band is its thickness away from the single long edge it hugs. IsBoundsInsideFrame960 is not part of this file. I expect a band that reaches both opposite edges to pass it within edgeTolerance, but that still has to be checked.

The 980 pass keeps its all-or-nothing rule. Opposite-edge candidates simply count toward the two needed. Once they are written back they get the Contour role like any other candidate. The 971 pass still leaves the role alone, and its summary already says so. I extend that summary to mention the flag, and I add a short summary to the 980 closer that describes the flag as well.

I also fix the comment in TryBuildFrameClosurePoints971 that says opposite edges make the method return false. That is now only true when the flag is off. The new comment says they find no shared corner, and a second comment before the new block explains the bridging rule.

Endpoints can lie slightly outside the frame, because GetNearFrameEdges971 accepts them within tolerance. The detour sums therefore use absolute distances, so an endpoint a little above frame.Top still gives a small cost rather than a negative one. The corners added are always exact frame corners, as in the adjacent-edge case, so the closed ring sits on the frame even when the path's ends are a little off.

Tests should pin down several things. With the flag off, an L/R path returns false and leaves closurePoints empty. With it on, the two examples above give exactly the closure points listed. A tie, such as both ends at mid-height, chooses Top for L/R pairs and Left for T/B pairs. A path whose first point is near a corner still gets the same shared-edge or single-corner result with the flag on as with it off. For the 980 closer, two opposite-edge bands with distinct bounds are both closed and counted, and one alone returns 0. For the 971 closer, a band thicker than maxDepth is rejected.

@@ -198,13 +198,19 @@
         }
 
 
+        /// <summary>
+        /// Closes open paths whose ends lie on the outer frame, but only when at least two
+        /// qualify. Ends on opposite frame edges are bridged only when closeAcrossOppositeEdges
+        /// is true. The closure then runs along the nearer connecting frame edge.
+        /// </summary>
         private static int CloseOpenContoursOnOuterFrame980(
             List<HpglExperimentalRawPath> paths,
             Rect frame,
             double tolerance,
             double minSide,
             double minArea,
-            HpglExperimentalImportOptions options)
+            HpglExperimentalImportOptions options,
+            bool closeAcrossOppositeEdges = false)
         {
             if (paths == null || paths.Count == 0 || frame.IsEmpty || options == null)
             {
@@ -236,7 +242,7 @@
 
                 Point first = path.Points[0];
                 Point last = path.Points[path.Points.Count - 1];
-                if (!TryBuildFrameClosurePoints971(first, last, frame, edgeTolerance, out List<Point> closurePoints))
+                if (!TryBuildFrameClosurePoints971(first, last, frame, edgeTolerance, out List<Point> closurePoints, closeAcrossOppositeEdges))
                 {
                     continue;
                 }
@@ -353,7 +359,8 @@
         /// <summary>
         /// Stricter variant that closes each qualifying path at once, with no two-candidate
         /// requirement. Depth and span must both reach minSide, depth must not exceed maxDepth, and
-        /// the fill ratio must reach 0.18. It does not change the path's role.
+        /// the fill ratio must reach 0.18. It does not change the path's role. Ends on opposite
+        /// frame edges are bridged only when closeAcrossOppositeEdges is true.
         /// </summary>
         private static int CloseOpenContoursOnOuterFrame971(
             List<HpglExperimentalRawPath> paths,
@@ -362,7 +369,8 @@
             double minSide,
             double minArea,
             double maxDepth,
-            HpglExperimentalImportOptions options)
+            HpglExperimentalImportOptions options,
+            bool closeAcrossOppositeEdges = false)
         {
             if (paths == null || paths.Count == 0 || frame.IsEmpty || options == null)
             {
@@ -382,7 +390,7 @@
 
                 Point first = path.Points[0];
                 Point last = path.Points[path.Points.Count - 1];
-                if (!TryBuildFrameClosurePoints971(first, last, frame, edgeTolerance, out List<Point> closurePoints))
+                if (!TryBuildFrameClosurePoints971(first, last, frame, edgeTolerance, out List<Point> closurePoints, closeAcrossOppositeEdges))
                 {
                     continue;
                 }
@@ -491,7 +499,8 @@
             Point last,
             Rect frame,
             double tolerance,
-            out List<Point> closurePoints)
+            out List<Point> closurePoints,
+            bool allowOppositeEdges = false)
         {
             // closurePoints is never null, and it stays empty when the method returns false.
             closurePoints = new List<Point>();
@@ -515,7 +524,7 @@
             }
 
             // Ends on adjacent edges are closed through the frame corner they share. Ends on
-            // opposite edges (L/R or T/B) find no corner, and the method returns false.
+            // opposite edges (L/R or T/B) find no shared corner here.
             foreach (string edgeA in lastEdges)
             {
                 foreach (string edgeB in firstEdges)
@@ -527,6 +536,65 @@
                         return true;
                     }
                 }
+            }
+
+            // Opposite edges are bridged only when the caller asks for it. The closure then runs
+            // along one of the two connecting frame edges, through both of its corners.
+            if (allowOppositeEdges)
+            {
+                foreach (string edgeA in lastEdges)
+                {
+                    foreach (string edgeB in firstEdges)
+                    {
+                        if (TryAddOppositeEdgeClosure971(edgeA, edgeB, first, last, frame, closurePoints))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a path whose last point lies on one frame edge and whose first point lies on the
+        /// opposite edge. The connecting edge with the shorter detour is used: for L/R the summed
+        /// distances of both ends to Top and to Bottom are compared, for T/B those to Left and to
+        /// Right. A tie picks Top or Left. Points are added only on success.
+        /// </summary>
+        private static bool TryAddOppositeEdgeClosure971(
+            string lastEdge,
+            string firstEdge,
+            Point first,
+            Point last,
+            Rect frame,
+            List<Point> closurePoints)
+        {
+            if ((lastEdge == "L" && firstEdge == "R") || (lastEdge == "R" && firstEdge == "L"))
+            {
+                double lastX = lastEdge == "L" ? frame.Left : frame.Right;
+                double firstX = firstEdge == "L" ? frame.Left : frame.Right;
+                double viaTop = Math.Abs(last.Y - frame.Top) + Math.Abs(first.Y - frame.Top);
+                double viaBottom = Math.Abs(frame.Bottom - last.Y) + Math.Abs(frame.Bottom - first.Y);
+                double y = viaTop <= viaBottom ? frame.Top : frame.Bottom;
+                closurePoints.Add(new Point(lastX, y));
+                closurePoints.Add(new Point(firstX, y));
+                closurePoints.Add(first);
+                return true;
+            }
+
+            if ((lastEdge == "T" && firstEdge == "B") || (lastEdge == "B" && firstEdge == "T"))
+            {
+                double lastY = lastEdge == "T" ? frame.Top : frame.Bottom;
+                double firstY = firstEdge == "T" ? frame.Top : frame.Bottom;
+                double viaLeft = Math.Abs(last.X - frame.Left) + Math.Abs(first.X - frame.Left);
+                double viaRight = Math.Abs(frame.Right - last.X) + Math.Abs(frame.Right - first.X);
+                double x = viaLeft <= viaRight ? frame.Left : frame.Right;
+                closurePoints.Add(new Point(x, lastY));
+                closurePoints.Add(new Point(x, firstY));
+                closurePoints.Add(first);
+                return true;
             }
 
             return false;
